If an administrator previews an import and then leaves or reloads the page without starting or discarding it, the draft stays on the server. The page never shows it again. Drafts are filtered out of the import table, and the dry-run card only knows about the preview made in the current visit. Such previews pile up unseen, and there is no way to pick one up again or get rid of it.

Leftover unstarted previews should be listed, with enough detail to tell them apart. Each one should be reviewable in the dry-run card and startable from there, and discardable one by one or all at once. A reviewed Chatwoot preview needs its API token entered again. Starting it without one should give a clear message, not an empty token sent to the server.

Today the page keeps exactly one draft in view: `_draft`. Either preview call sets it, and Start or Discard clears it. The job list in `_jobs` comes straight from `Imports.ListAsync` and, as its own comment says, still contains drafts. `RenderJobs` then drops them with `Status != "draft"` both in the emptiness check and in the row loop. Nothing else on the page ever looks at drafts in `_jobs`.

The consequence follows directly. The component starts with `_draft` null, and `OnInitializedAsync` only loads the list and starts polling. So a draft created in an earlier visit is invisible after a reload. Take a list holding a single job, id 42, with Status "draft" and a Preview. Today `_draft` is null, so `BuildRenderTree` skips the preview card. `RenderJobs` finds no non-draft job and prints "No imports yet." The admin has no button that reaches job 42. Discard only ever deletes `_draft`, and Remove only exists on table rows.

The fix should follow from the data already on the page. Every draft is already in `_jobs`, so no extra server call is needed. I compute the leftover drafts in `BuildRenderTree`: `_jobs` entries with Status "draft" whose id differs from `_draft?.ImportJobId`. When there are any, I render them in a separate card between the dry-run card and the job table, in a new region. The job table's region moves from sequence 8 to 9, so the sequence numbers stay in source order.

I exclude the current draft on purpose. It already has the full dry-run card, and listing it twice would invite two different Discard buttons for the same job.

With that filter in place, reviewing becomes simple. `ReviewDraft` sets `_draft` to the chosen job and clears the alerts. The draft previously in the card is not deleted. It drops out of the exclusion and shows up in the leftover list on the next render, so nothing the admin previewed is lost by switching.

I considered two other approaches. One was auto-restoring the newest draft on load. But `ImportJobInfo` carries no creation time that I can rely on here, and silently picking one draft out of several is worse than showing them all. The other was putting drafts into the existing table as rows. The table's columns are progress counts and start times, which are all zero or empty for a draft, and its actions are Cancel, Resume and Remove, which are the wrong verbs for something never started. A small card of its own is clearer.

Each leftover item shows the same source badge as the table, via `SourceLabel`, plus the label. It also shows a short summary from its Preview: contacts, conversations, and the problem count when it is above zero. That lets two drafts of the same source be told apart. A draft whose Preview is null cannot be shown in the dry-run card, because `BuildRenderTree` only renders that card when `_draft?.Preview` is not null. Such an item therefore gets no Review button, only a muted "no dry-run result" note and Discard. Review and Discard are disabled while `_busy`, like the other action buttons, so a review cannot swap `_draft` underneath a start that is still pending.

Discarding goes through `Run` like every other state change, so the alerts, the busy flag and the reload behave as they do elsewhere. The per-item version deletes the job. It also clears `_draft` if that happens to be the same id. That should not occur given the filter, but the check costs nothing and keeps a deleted draft from lingering in the card.

"Discard all" deletes the leftover drafts captured at render time, one after another, and never the draft in the dry-run card. If one delete throws, `Run` shows the message and, as it does today, skips the reload. The drafts already deleted then keep showing until Refresh or the next action reloads the list. I accept that rather than change `Run` for every action. Its success text is a fixed "Unstarted previews discarded."

The second half of the problem is the token. `StartAsync` sends `_cwToken.Trim()` for a Chatwoot job. After a reload the token field is empty, and `Dispose` empties it on the way out. Reviewing a Chatwoot draft and clicking Start would therefore send "" to the server today, and the admin would get whatever error the server produces for that.

I handle this in two ways. First, `ReviewDraft` switches `_tab` to "chatwoot" for a Chatwoot draft, so the token field is on screen. Second, the dry-run card shows a muted line asking for the token whenever the draft is a Chatwoot one and `_cwToken` is blank. Inside the `Run` action, `StartAsync` now refuses such a start with an `InvalidOperationException` that says where to enter the token, and it also switches to the Chatwoot tab.

I deliberately do not disable the Start button on an empty token. The token input binds on `onchange`. A disabled state that only lifts after blur could swallow the very click that follows typing. An explicit message through `Run` has no such race.

This refusal also applies to a fresh Chatwoot preview whose token field was emptied before Start. That is the same situation and should get the same message.

Concretely, under the new lines, the single-draft list from before renders the leftover card with one item for job 42, with Review and Discard. The table still says "No imports yet.", which stays true because nothing has been imported. Clicking Review moves job 42 into the dry-run card and out of the leftover card, and the card disappears because the list is now empty. If job 42 is a Chatwoot draft and the token is blank, the hint appears under the buttons. Clicking Start then shows "Enter the API access token on the Chatwoot tab above, then start the import." in the danger alert. `_draft` is kept, and no server call is made.

A few things stay as they are. The polling loop only looks at `IsActive` and is unaffected by drafts. `DiscardAsync` keeps its current behaviour for the card's own Discard button. Resume keeps its own token box.

The comments that described drafts as simply filtered out, `_draft` as set only by previews, and the render order as ending with "preview card, job list" need updating to match. So does the file header, and the Start button's comment about what `StartAsync` sends.

Tests should pin down several behaviours. No leftover card appears when `_jobs` has no drafts or only the current one. The current draft is never listed. Review swaps drafts without deleting either one. Discard all deletes exactly the listed ids. Starting a Chatwoot draft with a blank token makes no `StartAsync` call and shows the message, while a file draft still starts with a null token.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator bring data in from another help desk in two steps, then follows the
  * server-side import jobs on the same page. Choosing a source and asking for a preview stores a
- * draft job whose dry-run counts and problems are shown. Starting, discarding, resuming,
+ * draft job whose dry-run counts and problems are shown. Drafts left on the server by earlier
+ * previews are listed on their own card, to be reviewed again or discarded. Starting, discarding, resuming,
  * cancelling and removing all go through Run, which manages the busy flag and the alerts, then
  * reloads the job list. A background loop refreshes the list every two seconds, but only while
  * some job is active. The API token fields are cleared after a successful use and when the page is
@@ -40,12 +41,13 @@
 
     /// <summary>
     /// Null until the first successful load, which renders "Loading...". LoadAsync and the poll
-    /// loop replace the whole list, and it still contains drafts, which the table filters out.
+    /// loop replace the whole list, and it still contains drafts: the table filters them out, and
+    /// the ones other than _draft are listed on the unstarted-previews card.
     /// </summary>
     private List<ImportJobInfo>? _jobs;
     /// <summary>
-    /// Set by either preview call and cleared by Start or Discard; its Preview decides whether the
-    /// dry-run card is rendered at all.
+    /// Set by either preview call or by reviewing a leftover draft, and cleared by Start or
+    /// Discard; its Preview decides whether the dry-run card is rendered at all.
     /// </summary>
     private ImportJobInfo? _draft;                 // the unstarted import from the last preview
     private List<ImportProblemInfo>? _errors;      // failed rows for the expanded row
@@ -93,7 +95,7 @@
 
     /// <summary>
     /// Builds the markup by hand in a fixed order: title, header, alerts, source card, preview
-    /// card, job list. Each helper's output is wrapped in its own region, so the helper can number
+    /// card, leftover drafts, job list. Each helper's output is wrapped in its own region, so the helper can number
     /// its frames from 0 without clashing with the caller's sequence numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,7 +127,17 @@
             builder.CloseRegion();
         }
 
-        builder.OpenRegion(8);
+        // Drafts the server still holds besides the one in the dry-run card, typically previews
+        // made before the page was left or reloaded.
+        var leftover = _jobs?.Where(j => j.Status == "draft" && j.ImportJobId != _draft?.ImportJobId).ToList();
+        if (leftover is { Count: > 0 })
+        {
+            builder.OpenRegion(8);
+            RenderDrafts(builder, leftover);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(9);
         RenderJobs(builder);
         builder.CloseRegion();
     }
@@ -386,7 +398,7 @@
         builder.AddAttribute(39, "class", "btn btn-sm btn-primary");
         builder.AddAttribute(40, "data-import-start");
         // Starts the draft held in _draft at click time; StartAsync sends the API token only for
-        // an API import.
+        // an API import, and refuses an API import whose token field is blank.
         builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartAsync(_draft!)));
         builder.AddAttribute(42, "disabled", _busy);
         builder.AddContent(43, "Start import");
@@ -400,6 +412,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // A reviewed Chatwoot draft from an earlier visit has no token yet; say where to give it.
+        if (draft.IsChatwoot && string.IsNullOrWhiteSpace(_cwToken))
+        {
+            builder.AddMarkupContent(50,
+                "<div class=\"text-muted mt-2\" data-import-token-needed>Enter the API access token on the Chatwoot tab above to start this import.</div>");
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -442,6 +461,100 @@
             builder.CloseElement();
         }
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists unstarted drafts other than the one in the dry-run card, in the order the server
+    /// returned them. A draft with a dry-run result can be reviewed, which puts it in the dry-run
+    /// card; every draft can be discarded, singly or all together.
+    /// </summary>
+    private void RenderDrafts(RenderTreeBuilder builder, List<ImportJobInfo> drafts)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "card mb-3");
+        builder.AddAttribute(2, "aria-labelledby", "drafts-title");
+        builder.AddAttribute(3, "data-import-drafts");
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "card-header py-2 d-flex justify-content-between align-items-center");
+        builder.OpenElement(6, "h2");
+        builder.AddAttribute(7, "class", "h6 mb-0");
+        builder.AddAttribute(8, "id", "drafts-title");
+        builder.AddContent(9, "Unstarted previews");
+        builder.CloseElement();
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(12, "data-import-discard-all");
+        // Discards exactly the drafts listed here; the draft in the dry-run card is not among them.
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardDraftsAsync(drafts)));
+        builder.AddAttribute(14, "disabled", _busy);
+        builder.AddContent(15, "Discard all");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "card-body fs-sm");
+        builder.AddMarkupContent(18,
+            "<p class=\"text-muted mb-2\">These previews were never started. Review one to start it, or discard what you no longer need.</p>");
+        builder.OpenElement(19, "ul");
+        builder.AddAttribute(20, "class", "list-unstyled mb-0");
+        foreach (var d in drafts)
+        {
+            builder.OpenElement(21, "li");
+            builder.AddAttribute(22, "class", "d-flex align-items-center gap-2 py-1");
+            builder.AddAttribute(23, "data-import-draft", d.ImportJobId);
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", "badge bg-light text-dark border");
+            builder.AddContent(26, SourceLabel(d.Source));
+            builder.CloseElement();
+            builder.OpenElement(27, "span");
+            builder.AddAttribute(28, "class", "text-truncate flex-grow-1");
+            builder.AddContent(29, d.Label);
+            builder.CloseElement();
+            // Without a dry-run result the draft cannot be shown in the dry-run card, so it can
+            // only be discarded.
+            if (d.Preview is ImportPreviewInfo p)
+            {
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "text-muted text-nowrap");
+                builder.AddAttribute(32, "data-import-draft-summary");
+                builder.AddContent(33, p.Contacts);
+                builder.AddContent(34, " contacts, ");
+                builder.AddContent(35, p.Conversations);
+                builder.AddContent(36, " conversations");
+                if (p.ProblemCount > 0)
+                {
+                    builder.AddContent(37, ", ");
+                    builder.AddContent(38, p.ProblemCount);
+                    builder.AddContent(39, " problem(s)");
+                }
+                builder.CloseElement();
+                builder.OpenElement(40, "button");
+                builder.AddAttribute(41, "class", "btn btn-sm btn-outline-primary");
+                builder.AddAttribute(42, "data-import-review", d.ImportJobId);
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReviewDraft(d)));
+                builder.AddAttribute(44, "disabled", _busy);
+                builder.AddContent(45, "Review");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(46, "<span class=\"text-muted\">no dry-run result</span>");
+            }
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(49, "data-import-discard", d.ImportJobId);
+            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardDraftAsync(d)));
+            builder.AddAttribute(51, "disabled", _busy);
+            builder.AddAttribute(52, "aria-label", "Discard preview " + d.ImportJobId.ToString());
+            builder.AddContent(53, "Discard");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -784,11 +897,18 @@
     });
 
     /// <summary>
-    /// File imports send null in place of a token. The draft and the token are cleared only after
-    /// the server accepts the start; if it fails, both stay, so Start can be retried.
+    /// File imports send null in place of a token. An API import with a blank token field is
+    /// refused before any server call and the Chatwoot tab is shown, which is the usual case for a
+    /// draft reviewed after a reload. The draft and the token are cleared only after the server
+    /// accepts the start; if it fails, both stay, so Start can be retried.
     /// </summary>
     private Task StartAsync(ImportJobInfo job) => Run(async () =>
     {
+        if (job.IsChatwoot && string.IsNullOrWhiteSpace(_cwToken))
+        {
+            _tab = "chatwoot";
+            throw new InvalidOperationException("Enter the API access token on the Chatwoot tab above, then start the import.");
+        }
         await Imports.StartAsync(job.ImportJobId, job.IsChatwoot ? _cwToken.Trim() : null);
         _draft = null;
         _cwToken = "";   // not needed again
@@ -802,6 +922,40 @@
         if (_draft is not null) await Imports.DeleteAsync(_draft.ImportJobId);
         _draft = null;
     });
+
+    /// <summary>
+    /// Puts a leftover draft in the dry-run card. The draft shown until now is not discarded; it
+    /// moves to the unstarted list on the next render. A Chatwoot draft switches to the Chatwoot
+    /// tab, because starting it needs the token again.
+    /// </summary>
+    private void ReviewDraft(ImportJobInfo job)
+    {
+        _draft = job;
+        _error = null; _ok = null;
+        if (job.IsChatwoot) _tab = "chatwoot";
+    }
+
+    /// <summary>
+    /// Discards one leftover draft. If it is also the draft in the dry-run card, that card closes.
+    /// </summary>
+    private Task DiscardDraftAsync(ImportJobInfo job) => Run(async () =>
+    {
+        await Imports.DeleteAsync(job.ImportJobId);
+        if (_draft?.ImportJobId == job.ImportJobId) _draft = null;
+    });
+
+    /// <summary>
+    /// Deletes the listed drafts one after another. If one delete fails, the rest are kept and, as
+    /// with every failed action, the list is not reloaded until Refresh or the next action.
+    /// </summary>
+    private Task DiscardDraftsAsync(IReadOnlyList<ImportJobInfo> drafts) => Run(async () =>
+    {
+        foreach (var d in drafts)
+        {
+            await Imports.DeleteAsync(d.ImportJobId);
+            if (_draft?.ImportJobId == d.ImportJobId) _draft = null;
+        }
+    }, "Unstarted previews discarded.");
 
     /// <summary>
     /// Clicking Resume on another row moves the token box to that row and empties it; file imports
